The language pack loader is more convoluted than it needs to be. When the downloaded list cannot be read, the same exception is written to the warning log twice: once inside the download routine, which then rethrows it, and once again by `connect`. The five package columns are declared by five near-identical statements. `connect` spells out a true/false branch for a simple count check. The StreamReader wrapped around the download is never disposed.

I'd like this tidied up so each failure is logged once and the structure is easier to follow. `connect`'s results and the `Packages` table must stay exactly as they are.

Today `connect` calls `readPackageFile` inside a try/catch that logs any exception with `Log.warn` and returns false. Inside `readPackageFile`, the part that opens the response stream and calls `readPackageData` sits in a second try/catch. That catch logs the same `"Exception caught=" + ex.ToString()` text and rethrows. Its own comment says it exists only so that `connect` reports false, but `connect` would report false anyway, because its catch covers the whole call. So the inner handler adds nothing except a second copy of the log entry.

Take malformed XML as an example. `ReadXml` throws, the inner catch writes one warning, the rethrow reaches `connect`, and `connect` writes a second identical warning before returning false. A failure in `GetResponse` itself, such as an unreachable server, is outside the inner try, so it is logged only once. The same class of problem therefore produces one or two log lines depending on where it happens.

I want to remove the inner try/catch entirely and let `connect` be the single place that logs and converts exceptions into false. With that gone, the nested using for the response and the stream can become stacked using statements. The StreamReader can join that stack too, so it is disposed along with everything else instead of being left to the garbage collector. Disposing the reader also disposes the underlying stream, and the stream's own using then disposes it a second time. Streams tolerate repeated disposal, so that is harmless.

I considered moving the logging down into `readPackageFile` and having it return a bool. That would leave exceptions from `WebRequest.Create`, for example a malformed server string from `Configuration.Instance.lookup`, needing their own handler. Keeping the single catch in `connect` covers every stage with one block. It also keeps the file header accurate: connect still turns any exception, or a list with no rows, into false.

The column definitions in `readPackageData` repeat `myDataTable.Columns.Add(..., typeof(string))` five times, differing only by name. I'll hold the names in a static readonly array next to the other constants and add them in a loop. The order stays Name, Description, Url, Version, Language. `ReadXml` matches elements by name, and callers read `row["Name"]` by name, so the resulting table is column-for-column the same. The array name follows the upper-case style of `FTP_XML_FILE`.

In `connect`, the if/else that returns true or false on `myDataTable.Rows.Count > 0` collapses to returning that comparison directly. The comment above it still holds: the line is reached only after `readPackageData` has built the table. For a list with two Entry elements, both versions return true and `Packages` has two rows. For a well-formed list with no Entry elements, both return false with an empty table. For broken XML, both return false. The only observable difference is one warning line instead of two.

Some behaviour stays as it is. If `ReadXml` fails partway, `myDataTable` has already been assigned, so `Packages` may still expose a partially filled table after `connect` returns false. The startup code calls `connect`, ignores the result, and passes `Packages` on to the main form. The test helper reads `Packages` only when `connect` returned true. Neither depends on the logging or the local structure, and no public name changes.

A test should check three things. A list with entries yields true and the expected names in order. An empty list yields false. Broken input yields false without an exception escaping `connect`. The test should also confirm the table has exactly the five string columns in the original order, since that order is now driven by the array rather than by the sequence of statements.

@@ -25,6 +25,9 @@
         private System.Data.DataTable myDataTable;
         public System.Data.DataTable Packages { get { return myDataTable; }  }
 
+        // Columns of the "Entry" table, in order; every field is read as a string.
+        private static readonly string[] PACKAGE_COLUMNS = { "Name", "Description", "Url", "Version", "Language" };
+
         public LocalizationHandler()
         {
         }
@@ -43,10 +46,7 @@
             }
             // This point is reached only after readPackageData has built myDataTable, so it is not
             // null here; a file with no matching entries yields false.
-            if (myDataTable.Rows.Count > 0)
-                return true;
-            else
-                return false;
+            return myDataTable.Rows.Count > 0;
         }
 
 
@@ -62,22 +62,12 @@
             request.Proxy = new WebProxy();
             request.Method = WebRequestMethods.Ftp.DownloadFile;
 
+            // Any failure here propagates to connect, which logs it once and reports false.
             using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream))
             {
-                try
-                {
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        StreamReader reader = new StreamReader(stream);
-                        readPackageData(reader);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.warn("Exception caught=" + ex.ToString());
-                    // The exception is logged and rethrown so that connect reports false.
-                    throw;
-                }
+                readPackageData(reader);
             }
         }
 
@@ -89,11 +79,8 @@
         {
             myDataSet = new System.Data.DataSet("Packages");
             myDataTable = new System.Data.DataTable("Entry");
-            myDataTable.Columns.Add("Name", typeof(string));
-            myDataTable.Columns.Add("Description", typeof(string));
-            myDataTable.Columns.Add("Url", typeof(string));
-            myDataTable.Columns.Add("Version", typeof(string));
-            myDataTable.Columns.Add("Language", typeof(string));
+            foreach (string column in PACKAGE_COLUMNS)
+                myDataTable.Columns.Add(column, typeof(string));
             myDataSet.Tables.Add(myDataTable);
             // The columns are defined before ReadXml, so the XML only fills rows of the "Entry"
             // table, with every field typed as a string.
